When a seven-day task definition has a broken number in its per-career condition list or in its rewards, or the list is too short for the player's career, building the task fails with a bare runtime exception. Nothing says which task or which value is at fault. The failure should identify the task, the column, the position and the offending text, so that bad data can be corrected quickly. Valid definitions must load exactly as before.

The constructor reads the career-specific condition by calling int.Parse on strings[0], strings[1] or strings[2], depending on m_career, and it reads the first two fields of each three-field reward entry the same way. Both are conversions of text from the definition, so a typo there surfaces as a general FormatException or OverflowException, and a list that is too short surfaces as an IndexOutOfRangeException. None of these says which definition was being read. The manager creates these objects one after another with a running index, so a bare exception leaves someone searching the whole table for the bad row.

I want to keep failing, but with a useful message. Using TryParse and carrying on with 0 is tempting, but it would be worse here: a condition of 0 would probably be used as an item or wing id later, and a reward with id or amount 0 would hide the mistake until a player opened the panel. Skipping a bad reward entry would quietly give the player less than was configured. A wrong number in the definition is a data error, and the place where it is read is the best place to say so.

Both spots need the same check, so I put it in one private method, ParseField, which takes the split fields, a zero-based position and the column name. It tests the position against the array length before trying the number, then throws a FormatException with m_id, the column, the one-based position and the fields joined back with commas. I name System.FormatException in full since it is needed only once. The exception type stays the same for malformed text, but a short list and a number too large for an int now also arrive as FormatException. Any code that catches the two older types around this constructor would notice that; I think it unlikely, but it should be checked.

Take a condition list of "101,102" for a task with id 7 and a player of career 3. Today strings[2] is out of range and the message mentions only an array index. With the new lines the message reads: Sevenactive 7: m_condition1 has no valid number at position 3 in "101,102". The same list for career 1 still gives 101. A reward entry "5,x,0" fails today on the x with no context, and afterwards reports m_reward, position 2 and the whole entry. An entry "5,10,0" gives 5 and 10 both ways.

The test for exactly three reward fields stays, so entries of another length are still passed over, and the third field is still not converted, so junk in it causes no error. Tests should pin down the short list for career 3, a non-numeric value in each of the two reward fields, an oversized number, and the id, column and position in each message. One more should confirm that a valid definition yields the same condition and reward list as before.

@@ -38,15 +38,15 @@
                     switch(Helpers.playerData.m_info.m_career)
                     {
                         case 1:
-                            m_condition1 = int.Parse(strings[0]);
+                            m_condition1 = ParseField(strings, 0, "m_condition1");
                             break;
 
                         case 2:
-                            m_condition1 = int.Parse(strings[1]);
+                            m_condition1 = ParseField(strings, 1, "m_condition1");
                             break;
 
                         case 3:
-                            m_condition1 = int.Parse(strings[2]);
+                            m_condition1 = ParseField(strings, 2, "m_condition1");
                             break;
                     }
                 }
@@ -77,11 +77,32 @@
 
                 if(rst2.Length == 3)
                 {
-                    PropData prds = new PropData(int.Parse(rst2[0]), int.Parse(rst2[1]), false);
+                    PropData prds = new PropData(ParseField(rst2, 0, "m_reward"), ParseField(rst2, 1, "m_reward"), false);
                     m_props.Add(prds);
                 }
             }
         }
+    }
+    #endregion
+
+    #region private function
+    /// <summary>
+    /// Reads the number at a zero-based position of a split definition string. A missing or
+    /// malformed number throws a FormatException that names the task, the column, the one-based
+    /// position and the text, so that the faulty definition can be found.
+    /// </summary>
+    private int ParseField(string[] fields, int position, string column)
+    {
+        int value;
+
+        if (position >= fields.Length || !int.TryParse(fields[position], out value))
+        {
+            throw new System.FormatException(string.Format(
+                "Sevenactive {0}: {1} has no valid number at position {2} in \"{3}\"",
+                m_def.m_id, column, position + 1, string.Join(",", fields)));
+        }
+
+        return value;
     }
     #endregion
 
